Dragging on the role model to turn it also opens the user info. Any release of the left mouse button over the model runs the click callback, even when the pointer has moved far since the press. A press and release that stay close together should still count as a click. A real drag should not. The allowed movement should be adjustable per camera in the inspector.

Today Update looks only at Input.GetMouseButtonUp(0). On any left-button release it casts a ray from the camera at the current pointer position. If the hit object's name matches _man or _woman, it calls the callback set through SetUserClick. It never looks at where the press began. InitRole adds RoleRotate to every model, which probably turns the model while the user drags across it. A drag usually ends with the pointer still over the model, so every rotation also fires the click and opens the user info.

To fix this I record the pointer position on the GetMouseButtonDown(0) frame. On release I compare the current position with it. If the pointer moved more than a threshold, I return before the raycast. I keep the threshold as a public float, clickMoveThreshold, in screen pixels with a default of 10, so each camera rig can tune it in the inspector. Unity serializes public fields, so no extra attribute is needed. I thought about checking whether RoleRotate is rotating at the moment. That would tie this class to a component whose internals I would have to check, and the test would still land on the release frame. Comparing the press and release positions keeps the decision here, where the click is interpreted. I leave the name matching and the logging alone, because they are not part of this need.

There are some edge cases. If the button went down before this component was enabled, no press position is recorded. I track that with a _pressed flag and ignore a release without a matching press, rather than comparing against a stale or zero position. The flag is cleared on every release, so a later release cannot reuse an old press. When down and up fall in the same frame, the down branch runs first, so the distance is zero and the click still counts. A negative threshold would reject every click. Zero accepts only a release with no movement at all. The header comment says the callback runs "on each left-button release", which is no longer true, so it needs rewording.

Two examples show the difference. With the default threshold, take a press at (100, 200) and a release at (104, 203). The distance is 5, which is not above 10, so the raycast runs and the callback fires as it does now. Take a press at (100, 200) and a release at (180, 200). The distance is 80. The present lines fire the callback. With the fix Update returns early and no callback runs.

A play-mode test would need three cases. The first is a press and release within the threshold over a loaded model, where the callback fires once. The second is a drag longer than the threshold that ends on the model, where the callback does not fire. The third is a release with no recorded press, where the callback does not fire either.

@@ -1,9 +1,10 @@
 /*
  * Camera rig that shows either the male or the female role model under its RoleParent child and
  * reports clicks on it. Each model is created on the first request and then reused, and the other
- * model is hidden, so at most one is active. On each left-button release, Update raycasts from
- * this object's camera and calls the SetUserClick callback when the hit object's name matches a
- * loaded model.
+ * model is hidden, so at most one is active. On a left-button release that stays within
+ * clickMoveThreshold pixels of its press (so drags that rotate the model are ignored), Update
+ * raycasts from this object's camera and calls the SetUserClick callback when the hit object's
+ * name matches a loaded model.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,11 @@
 	    GameObject _man;
 	    GameObject _woman;
 	    Transform _roleParentTf;
+        // Maximum pointer movement in screen pixels between press and release that still counts
+        // as a click on the model; larger movements are treated as drags.
+        public float clickMoveThreshold = 10f;
+        Vector3 _pressPosition;
+        bool _pressed;
 		void Awake()
 		{
 		    _roleParentTf = transform.Find("RoleParent");
@@ -57,7 +63,21 @@
         }
         void Update()
         {
+            if (Input.GetMouseButtonDown(0))
+            {
+                _pressPosition = Input.mousePosition;
+                _pressed = true;
+            }
             if (!Input.GetMouseButtonUp(0))
+            {
+                return;
+            }
+            if (!_pressed)
+            {
+                return;
+            }
+            _pressed = false;
+            if ((Input.mousePosition - _pressPosition).magnitude > clickMoveThreshold)
             {
                 return;
             }
